Callers that configure pulsed measurements on a channel often want every automatic setting on, or every one off, together. Today they have to assign six separate boolean properties by hand and read six back to check the state, which is easy to get wrong. The pulse measurement mode also goes to the instrument unchecked, so an integer cast to the enum reaches the COM object even when it names no mode. Add a simple, documented way to switch all automatic settings at once, query whether all are on, and set the mode only when it is defined. The COM contract itself must stay as it is.

The interface binds by Guid to an existing COM object and is declared dual. Because of that, member order fixes the vtable slots and each DispId serves late-bound callers. It offers a read-only Parent, an enum property PulseMeasMode, a SoftwareGateState flag, six flags whose names begin with Auto (AutoDetection, AutoIFBandWidth, AutoIFGain, AutoOptimizePRF, AutoPulseTiming, AutoSelectPulseGen), WideBandDectionState, and a restricted Init. Every property other than the read-only Parent is a plain COM get/set pair and nothing more. Code elsewhere reaches it through a channel's PulseMeasControl getter, which returns an IPulseMeasControl, and then works on the properties directly.

The gap is that the six Auto flags behave as a group in practice, but nothing treats them as one. A caller who wants fully automatic pulse setup writes six assignments. A caller who wants to confirm that state writes six reads joined by &&. It is easy to miss one, especially since the names are similar and one of them, AutoIFBandWidth, has unusual capitalisation. The doc comment on PulseMeasMode already says the weak point of the enum: it crosses COM as its underlying integer and the .NET side does not check it. So (NAPulseMeasurementMode)42 is passed straight through when 42 is not a defined member. What the server does with such a value is the server's business, and it is probably not what the caller meant.

The obvious place for new members would be the interface, but I can't use it. Adding a property or method there would either shift vtable slots or claim slots that the COM object does not implement. Either way, calls through IChannel22.PulseMeasControl would bind to the wrong function or fail at runtime. The header comment says both order and DispIds must stay as declared, and I keep to that. The interface body stays exactly as it is. The only changes inside it are comments.

The new behaviour therefore goes into a separate public static class in the same namespace, PulseMeasControlHelper, placed after the interface. I weigh making these extension methods, which would read more naturally as control.SetAutoSettings(true). That needs ExtensionAttribute from a newer framework assembly, and this interop file imports only System, InteropServices and CompilerServices. I don't want the file to depend on which framework version the project targets. Plain static methods that take the control as their first argument compile anywhere a static class does, so I use them.

The class has three methods. SetAutoSettings(control, enabled) assigns the same value to the six Auto properties in the order they are declared. AreAutoSettingsEnabled(control) returns the && of the six getters, so it is true only when all read back true. SetPulseMeasMode(control, mode) checks Enum.IsDefined(typeof(NAPulseMeasurementMode), mode) first. If the check fails it throws ArgumentOutOfRangeException with the parameter name "mode" and the actual value, and only otherwise assigns control.PulseMeasMode. Enum and ArgumentOutOfRangeException come from System, which is already imported, so no new using is needed.

SoftwareGateState and WideBandDectionState are not part of the group, on purpose. Neither is an automatic-selection switch. The first controls gating and the second selects a detection mode, so flipping them together with the Auto flags would quietly change the measurement setup beyond what "all automatic" means. The helper names and doc comments say "Auto* settings" so that this boundary is clear.

One edge case matters to callers: these are not transactions. Each assignment is its own COM call. If the fourth one, AutoOptimizePRF, throws a COMException, the first three have already been applied and the last two have not. I state this on the class instead of trying to roll back. A rollback would need six more COM calls that could fail the same way. Reading first and restoring afterwards would also race with whatever else is driving the instrument. Letting the exception propagate unchanged also keeps the helper consistent with direct property access.

AreAutoSettingsEnabled has a related subtlety. Because && short-circuits, it stops reading at the first flag that is off. So for a control whose AutoDetection is false it makes exactly one COM call and returns false. That is desirable for a remote object, and I say so in its doc comment so nobody expects all six getters to run. I don't add a null check on control. A null argument throws a NullReferenceException at the first property access, exactly as direct use would, and a guard adds nothing specific to this contract.

Two worked examples show the difference. Take a caller holding a control with all six Auto flags currently false who wants them on. Today that is six lines. With the helper, SetAutoSettings(control, true) makes six set calls, each marshalled as VARIANT_BOOL -1 per the existing comment, and AreAutoSettingsEnabled(control) then returns true after six reads. Now take a caller who computes a mode from an integer and ends up with (NAPulseMeasurementMode)42, assuming 42 is not a defined member. Today control.PulseMeasMode = that value sends 42 to the COM object. With SetPulseMeasMode(control, that value), the check fails and ArgumentOutOfRangeException is thrown before any COM call is made. A defined member passes the check and is assigned just as a direct assignment would be.

Nothing existing changes for callers. The PulseMeasControl getters on the channel interfaces still return the same IPulseMeasControl. The direct PulseMeasMode setter stays unchecked, because the interface must not change, and anyone who needs the old pass-through, for example to reach a server-side value added after this enum was defined, still has it. The helper is opt-in. The doc comment on PulseMeasMode becomes incomplete once a checked path exists, so I extend it to point at the helper while keeping its statement that the property itself does not validate.

The header comment gets one more sentence. It explains that conveniences combining several settings live in a static helper below the interface, rather than as interface members, because of the vtable and DispId constraint it already describes. That stops a later maintainer from "tidying" the helpers into the interface. I also put a short doc comment on AutoDetection, the first of the six Auto properties, saying the six can be switched and queried together through the helper. That is where someone scanning the properties is most likely to look.

Tests should use a fake that implements IPulseMeasControl and records each set. They should check that SetAutoSettings touches exactly the six Auto properties, in declaration order, and leaves SoftwareGateState, WideBandDectionState and PulseMeasMode alone. They should check that AreAutoSettingsEnabled is true only when all six are true, and that it stops reading at the first false. They should check that SetPulseMeasMode throws for an undefined integer cast without calling the setter, and that it passes a defined member through unchanged. One more test should make the fake throw on the fourth assignment, to pin down that the first three stay applied and the exception surfaces unchanged.

@@ -4,7 +4,9 @@
  * binds the interface to an existing COM object by its Guid, so callers cast a COM object to it
  * and every property access is forwarded to that object. Because the interface is dual, member
  * order fixes the vtable slots and the DispIds serve late-bound callers, so both must stay as
- * declared.
+ * declared. For that reason conveniences that combine several settings, or check a value before
+ * it is sent, live in the static PulseMeasControlHelper class below the interface and never as
+ * new interface members.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// The enum crosses COM as its underlying integer, and the .NET side does not check that a
-		/// value is a defined member.
+		/// value is a defined member. This setter still passes any value through; callers who want
+		/// the check use PulseMeasControlHelper.SetPulseMeasMode instead.
 		/// </summary>
 		[DispId(2)]
 		NAPulseMeasurementMode PulseMeasMode 
@@ -59,6 +62,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// First of the six Auto* settings. PulseMeasControlHelper.SetAutoSettings and
+		/// AreAutoSettingsEnabled switch and query all six together.
+		/// </summary>
 		[DispId(4)]
 		bool AutoDetection 
 		{
@@ -153,4 +160,53 @@
 		void Init ([In] int lChannelNum);
  
 	}
+
+	/// <summary>
+	/// Static helpers over IPulseMeasControl. Every property access is still a separate call to the
+	/// COM object, so these are not transactions: if one call fails, the settings already written
+	/// stay applied and the exception propagates unchanged.
+	/// </summary>
+	public static class PulseMeasControlHelper
+	{
+		/// <summary>
+		/// Sets all six Auto* settings to the same value, in declaration order. SoftwareGateState,
+		/// WideBandDectionState and PulseMeasMode are left untouched.
+		/// </summary>
+		public static void SetAutoSettings(IPulseMeasControl control, bool enabled)
+		{
+			control.AutoDetection = enabled;
+			control.AutoIFBandWidth = enabled;
+			control.AutoIFGain = enabled;
+			control.AutoOptimizePRF = enabled;
+			control.AutoPulseTiming = enabled;
+			control.AutoSelectPulseGen = enabled;
+		}
+
+		/// <summary>
+		/// Returns true only when every Auto* setting reads back as enabled. Reading stops at the
+		/// first setting that is off, so fewer than six calls may reach the COM object.
+		/// </summary>
+		public static bool AreAutoSettingsEnabled(IPulseMeasControl control)
+		{
+			return control.AutoDetection
+				&& control.AutoIFBandWidth
+				&& control.AutoIFGain
+				&& control.AutoOptimizePRF
+				&& control.AutoPulseTiming
+				&& control.AutoSelectPulseGen;
+		}
+
+		/// <summary>
+		/// Sets PulseMeasMode only if the value is a defined NAPulseMeasurementMode member, so an
+		/// arbitrary integer cast to the enum never reaches the COM object.
+		/// </summary>
+		public static void SetPulseMeasMode(IPulseMeasControl control, NAPulseMeasurementMode mode)
+		{
+			if (!Enum.IsDefined(typeof(NAPulseMeasurementMode), mode))
+			{
+				throw new ArgumentOutOfRangeException("mode", mode, "Not a defined NAPulseMeasurementMode member.");
+			}
+			control.PulseMeasMode = mode;
+		}
+	}
 }
